When the office selects a notice, the feedback grid lists only the classes that have confirmed it. To find out who still has to be chased, staff must compare that list with the class list by hand. The grid should also show each addressed class that has not confirmed yet, clearly marked. Trying to delete such an entry should give a plain explanation, since there is no reply to delete.

The feedback grid is filled from Get_List_feedback alone, one row per stored confirmation, with the class name and the formatted time. A class that has not answered leaves no trace. A notice nobody has confirmed gives an empty grid, which says nothing about who was supposed to answer. The missing half can be derived here, because the notice carries the class_id it is addressed to and Total.ClassList holds the classes.

I collect the class_id of every confirmation while its row is added, then walk Total.ClassList and add a row for each addressed class that is not in that set. A notice with class_id -1 addresses every class; any other value addresses only the matching one. The new rows go after the confirmations, so the existing rows keep their order and content. I considered a confirmed-count on the notice list instead, but that would need a feedback lookup for every notice, and a number still would not name the class to chase. Putting 未确认 where the time normally stands keeps the grid's shape as it is.

Take classes 1, 2 and 3 and a whole-garden notice confirmed only by class 2. Today the grid has one row, for class 2. Afterwards it has that same row followed by classes 1 and 3, each marked 未确认. For a notice addressed to class 3 with no confirmation, the grid is empty today and afterwards holds one marked row for class 3. This relies on a confirmation of a whole-garden notice carrying the answering class's own id, which is probably so, since the grid already turns that id into a class name.

The delete button has to change as well. It passes the selected row's hidden id to long.Parse, and the marked rows have no stored reply, so their id is empty. Without a check, the user would confirm the question and then land in a FormatException. I read the id before asking and, when it is empty, warn that this class has not confirmed and return. A real confirmation with id 15 still gets the same question and the same Delete_feedback call. After it is deleted, the refresh shows that class as unconfirmed, provided it is addressed, is in the class list and has no other confirmation left.

A test should pin down a whole-garden notice with some confirmations, a single-class notice before and after its confirmation, and a deletion attempt on a marked row, which must neither ask nor delete. Two edges are worth knowing. A class confirming twice still gets two confirmation rows and no marked one. A notice addressed to a class that is absent from Total.ClassList gets no marked row, because there is no class entry to list; I accept that, as such a class is probably no longer there to be chased.

@@ -105,8 +105,20 @@
                 // below has a column to hide.
                 if (n != null)
                 {
+                    HashSet<long> confirmed = new HashSet<long>();
                     foreach (internal_notification_feedback_bs f in InternalNotificationManager_bs.Get_List_feedback(n.id))
+                    {
+                        confirmed.Add(f.class_id);
                         dt.Rows.Add(f.id, ClassName(f.class_id), CommonOperation.GetDateTimeFromTimeStamp(f.created_at).ToString("yyyy-MM-dd HH:mm"));
+                    }
+                    // The addressed classes that have not answered follow the confirmations. They
+                    // have no stored feedback, so their id stays empty, and the feedback delete
+                    // recognises them by that.
+                    foreach (ClassInfo_ID c in Total.ClassList.Where(x => n.class_id == -1 || x.class_id == n.class_id))
+                    {
+                        if (!confirmed.Contains(c.class_id))
+                            dt.Rows.Add(string.Empty, c.name, "未确认");
+                    }
                 }
                 dgvFeedback.DataSource = dt;
                 dgvFeedback.Columns["id"].Visible = false;
@@ -208,11 +220,19 @@
                     MsgManager.Warn("请先选择回复");
                     return;
                 }
+                string feedbackId = (dgvFeedback.SelectedRows[0].DataBoundItem as DataRowView)["id"].ToString();
+                // An empty id marks a class that has not confirmed yet, so there is nothing to
+                // delete.
+                if (feedbackId == string.Empty)
+                {
+                    MsgManager.Warn("该班级尚未确认，没有可删除的回复");
+                    return;
+                }
                 if (MsgManager.Ask("确定要删除这条回复吗？") != DialogResult.Yes)
                     return;
                 // A feedback row is removed by the notice id together with the hidden id from the
                 // feedback grid.
-                InternalNotificationManager_bs.Delete_feedback(n.id, long.Parse((dgvFeedback.SelectedRows[0].DataBoundItem as DataRowView)["id"].ToString()));
+                InternalNotificationManager_bs.Delete_feedback(n.id, long.Parse(feedbackId));
                 // Only the feedback grid is reloaded; the notice list is unchanged.
                 dgvNotification_SelectionChanged(null, null);
             }
